The PID file tests treat an upload as done the moment a file with the right name exists at the destination. A copy that is still empty or half written already passes, so a test can move on, close its window or apply the file too early and fail at random. The tests should go on only once the uploaded file has content and is no longer being written.

Both upload waits use File.Exists as their condition, one on the instrument's pid_files folder and one on the PC's PID folder. File.Exists answers only whether the name is there. A copy gets its name when the destination is created, before its content is in it and before the writer lets go of it, so the wait can end in the middle of the upload it is meant to wait for.

The PC folder case is the worse of the two. Right after that wait the using block ends, so the uploading window is closed, and a fresh window is opened to apply the file. If the copy is unfinished, the second window probably reads a truncated document, or the first is torn down during its own upload. The failure would then surface much later, as a missing effect far from its cause. In the other test a wait on the status line follows, but it accepts any text that is not empty, so a message left by an earlier action would satisfy it. I do not want to lean on it for the file being complete, though it stays for the report it is there to await.

I want one question both waits can ask: is this file written? Opening it for reading with FileShare.Read answers most of that, because Windows refuses the open while another handle has write access. Requiring a length above zero covers a file that is created, closed and filled later. Comparing the content with the source would be stricter, but it assumes the upload stores the file byte for byte, which I would have to check first. A fixed sleep would only move the race. Copying the status wait to the other screen assumes that screen reports in the same way, which also needs checking.

Take a destination just created, at 0 bytes, with the writer's handle still open. Today File.Exists gives true and the wait ends there. With the new condition the open throws an IOException, which becomes false, and the wait goes on. Once the writer has closed a file of, say, 200 bytes, the open succeeds, the length is 200 and the result is true. A file that does not exist yet gives false either way, since FileNotFoundException and DirectoryNotFoundException are both IOExceptions.

I catch only IOException, so an access denied error still surfaces instead of being hidden until the wait runs out. The probe closes its handle at once, so it should hardly get in the way of a writer that reopens the file. It cannot recognise a copy that was cut short and then closed; the later steps of the tests have to catch that. The 30 second limits and the wait descriptions stay as they are, and no check gets weaker, because any file that passes the new condition also exists.

@@ -28,6 +28,25 @@
             // Matches on the dgv_ChannelIndex cell rather than row position; the cast expects a
             // boxed int, and First throws when no row has that channel.
             return window.Ui(() => window.One<DataGridView>("dgvPIDs").Rows.Cast<DataGridViewRow>().First(r => (int)r.Cells["dgv_ChannelIndex"].Value == channel));
+        }
+
+        /// <summary>Whether a file has arrived in full: it has content and nobody holds it open for writing.</summary>
+        private static bool IsWritten(string path)
+        {
+            // A copy has its name from the moment it is created, before its content is there.
+            // Opening it without sharing writes fails for as long as the writer has it open.
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return stream.Length > 0;
+                }
+            }
+            catch (IOException)
+            {
+                // Not there yet, or still being written.
+                return false;
+            }
         }
 
         [Fact]
@@ -65,7 +84,7 @@
                         window.Click(window.One<Button>("btnNewPidFile"));
                         // The upload lands in the instrument's pid_files folder under the same
                         // file name.
-                        window.WaitFor(() => File.Exists(instrument.PathOf("/instrument/resource/.utilities/pid_files/" + Path.GetFileName(file))), 30, "the uploaded file");
+                        window.WaitFor(() => IsWritten(instrument.PathOf("/instrument/resource/.utilities/pid_files/" + Path.GetFileName(file))), 30, "the uploaded file");
                         // Waiting for the status line lets the upload finish its report before the
                         // next click.
                         window.WaitFor(() => window.One<Label>("status").Text != string.Empty, 30, "the upload's report on the status line");
@@ -120,7 +139,9 @@
                     {
                         window.File = file;
                         window.Click(window.One<Button>("btnNewPidFile"));
-                        window.WaitFor(() => File.Exists(Path.Combine(folder, name + ".xml")), 30, "the file in the PC's PID folder");
+                        // The window closes right after this wait and the next one reads the copy,
+                        // so the copy has to be complete and not merely present.
+                        window.WaitFor(() => IsWritten(Path.Combine(folder, name + ".xml")), 30, "the file in the PC's PID folder");
                     }
                     // A fresh window is opened to apply the file once it is in the PC folder.
                     using (var window = new Window("ConstantsPID9000", instrument.Address))
